The showroom tests check prices only from one side. The Tourer's 12,000 price is only inferred from a shortfall message. No test buys a bike or unlocks a track while holding exactly its price, or one Cash less. A wrong affordability comparison in the game would therefore pass every test.

I want the tests to pin the price of every bike, with the padlock shown while it is unowned. They should also cover both edges of affordability for a bike and for a track. Reaching a given bike should fail clearly if it never appears, rather than relying on a count of Next clicks.

The tests drive the showroom through clicks and check saved values afterwards. Purchases are covered in two ways. J14_BuyTakesThePrice buys the Roadster with 2,500 Cash against a 2,000 price. J14_ShortOfCash moves to the Tourer and fails to buy it with 2,500, and its comment infers a 12,000 price from the 9,500 shortfall. Tracks follow the same pattern. J16_TrackSelection unlocks the rainy track with 40,000 against 30,000. J16_LockedTrack fails to unlock the city track with 2,500 against 15,000.

Every one of those cases sits far from the edge. The player has either plenty of cash or far too little. Whether the game asks "at least the price" or "more than the price" makes no difference to any of them. An off-by-one in the affordability check would stay hidden, and that is the classic spot for such a bug: greater-than where greater-or-equal was meant, or the reverse.

The price list itself is only partly pinned. The Roadster's 2,000 appears in the buy prompt and the Racer's 35,000 in the shown text after stepping back. The Tourer's 12,000 is never read directly; it is only arithmetic on a shortfall message. Nothing checks the three prices together while walking the bikes in index order with the padlock up.

There is also a small awkwardness in how a test reaches a bike. J14_ShortOfCash clicks NextMotorcycle once and assumes the Tourer is now shown, straight into a Buy click in the same run. If the order of bikes changed, the test would carry on against the wrong bike. It would then fail with a confusing message about shortfalls rather than about which bike is shown.

I plan to add a small helper, Select, next to Own. It takes a bike's base name, as Own does, and clicks NextMotorcycle with "frames 2" after each click, as the wrap test already does. It stops as soon as Bike.name equals the name plus "(Clone)". The loop runs at most three times because the wrap test shows three bikes: index 0 Roadster, 1 Tourer, 2 Racer. Afterwards it asserts the name, so a missing bike fails right there with the expected and actual names side by side.

I considered another option: seed SelectedMotorcycle in the seed delegate, as J13 does for the Tourer. That works for starting on a bike, but it skips the Next button entirely. It also ties the test to index numbers rather than names. Clicking through keeps the tests on the same path a player takes. Seeding also cannot serve the price walk, which has to visit all three bikes in one session.

With the helper in place, J14_ShortOfCash uses Select("Tourer") instead of the bare Next click, and its comment changes to state the price directly. This sharpens the test: it now fails at Select if the Tourer never appears. I also add an assertion that the padlock is still shown after the refused purchase, next to the existing checks that Currency stays 2,500 and the owned key is absent. No existing check is dropped.

The first new test walks the three bikes on a fresh save and checks three things for each. The padlock is up, the shown text holds "BikePrice: " with the matching figure and " Cash", and SelectedMotorcycle equals the bike's index. For the Roadster the helper clicks nothing, and the index check reads the default of 0 on a fresh save. That matches what the wrap test reads after coming back round to the Roadster. The Tourer's "BikePrice: 12,000 Cash" line is new coverage. The other two restate what the prompt and the wrap test already show, but now in one place, so a price change is caught for every bike.

The bike boundary tests seed Currency before the player starts, as J16 and J17 already do. In the first, Currency is 12,000. Select("Tourer"), then Buy, should prompt "Do you want to buy this motorcycle for 12,000 Cash?". After Confirmed and one frame, Currency is 0, the Tourer's owned key exists, the padlock is down and Buy is gone. Selling then pays the full price back to 12,000 and removes the key, mirroring what the Roadster test asserts for a sale.

The second boundary test seeds 11,999. The same Buy, Confirmed and short wait as J14_ShortOfCash should produce "You need an extra 1 Cash to buy this motorcycle." at the start of the confirm text. Currency should stay 11,999, with no owned key and the padlock still up. The formatting of 1 follows the same thousands style the other messages use; for a one-digit number that is just "1". Under a game that compared with greater-than, the 12,000 case would show a shortfall of 0 instead of a buy, and this pair of tests would split on exactly that.

The track pair follows J16_LockedTrack. I seed the Roadster as owned so that Select leads into track selection instead of the buy prompt. I then click SelectMotorcycle and BuyCityTrackClicked. With 15,000 the prompt should read "Do you want to unlock this track for 15,000 Cash?". Confirmed should leave Currency at 0, set CityTrackOwned and remove PadlockCity. With 14,999 the message should start "You need an extra 1 Cash to unlock this track.". CityTrackOwned should stay unset, PadlockCity should stay, and Currency should remain 14,999. I leave the store follow-up out of this pair because J16_LockedTrack already covers it.

One edge case needs care. The helper reads Bike, which takes the spawner's first child. After a Next click the old bike is probably destroyed at frame end, which is why the wrap test waits two frames. The helper keeps that wait, so the name check does not read a bike that is about to go. The price walk ends with NoExceptions, as the wrap test does. Switching three times in a row is the likeliest place for a spawn error to surface.

The header comment lists what is checked against which balances. I extend it to say that prices are also checked at their edge, with exactly the price and with one Cash less. The J14_ShortOfCash comment is the only other comment the change affects, and I reword it because the Next click it described is no longer in the test.

For an example, take a save seeded with 12,000 and the Tourer selected. Today no test runs that case at all. After the change it must end with 0 Cash and the Tourer owned. With 11,999 it must end with the same 11,999, the Tourer still locked, and the prompt asking for 1 more Cash. The tracks behave the same way at 15,000 and 14,999.

@@ -4,7 +4,8 @@
  * ShowRoom, which wipes the game, lets a seed delegate write saved data before the player starts,
  * and opens the showroom from the main menu. Buying, selling, track unlocking, part reimbursement,
  * the rate prompt and back-key navigation are checked against prices and balances from that seed,
- * or from the 2,500 Cash the tests expect a fresh save to hold.
+ * or from the 2,500 Cash the tests expect a fresh save to hold. Bike and track prices are also
+ * checked at their edge: holding exactly the price buys or unlocks, and one Cash less does not.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,17 @@
 	/// </summary>
 	static void Own(string bike) { GamePlayerPrefs.SetInt(bike + "(Clone)_Bike_Owned", 1); }
 
+	/// <summary>
+	/// Clicks Next until the named bike is shown, at most once round the three bikes, and fails
+	/// if it never appears. Waits two frames after each click so the old bike is gone.
+	/// </summary>
+	static void Select(string bike)
+	{
+		for (int i = 0; i < 3 && Bike.name != bike + "(Clone)"; i++)
+			Game.Run("click ShowRoomMenu NextMotorcycle", "frames 2");
+		Assert.Equal(bike + "(Clone)", Bike.name);
+	}
+
 	[Fact]
 	public void J13_ShowsTheSavedBikeWithItsColoursPartsStatsAndHints()
 	{
@@ -108,6 +120,23 @@
 		Assert.Equal(0, GamePlayerPrefs.GetInt("SelectedMotorcycle"));
 		// Switching must replace the old bike, not add one beside it.
 		Assert.Equal(1, Game.Find("motoSpawner").transform.childCount);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J13_EachUnownedBikeShowsItsPriceBehindAPadlock()
+	{
+		ShowRoom();
+		// Bikes in index order; the Tourer's 12,000 is otherwise only implied by a shortfall.
+		string[] bikes = { "Roadster", "Tourer", "Racer" };
+		string[] prices = { "2,000", "12,000", "35,000" };
+		for (int i = 0; i < bikes.Length; i++)
+		{
+			Select(bikes[i]);
+			Assert.True(Padlock);
+			Assert.Contains("BikePrice: " + prices[i] + " Cash", Player.Show());
+			Assert.Equal(i, GamePlayerPrefs.GetInt("SelectedMotorcycle"));
+		}
 		NoExceptions();
 	}
 
@@ -142,15 +171,51 @@
 	public void J14_ShortOfCashOffersCashAndTakesNothing()
 	{
 		ShowRoom();
-		// Next moves to the Tourer; the shortfall of 9,500 on 2,500 Cash implies a 12,000 price.
-		Game.Run("click ShowRoomMenu NextMotorcycle", "click ShowRoomMenu BuyThisMotorcycle", "click GameManager Confirmed", "wait 0.1");
+		// The Tourer costs 12,000, so 2,500 Cash falls 9,500 short.
+		Select("Tourer");
+		Game.Run("click ShowRoomMenu BuyThisMotorcycle", "click GameManager Confirmed", "wait 0.1");
 		Assert.StartsWith("You need an extra 9,500 Cash to buy this motorcycle.", GM.confirmText.text);
 		Assert.Equal(2500, GamePlayerPrefs.GetInt("Currency"));
 		Assert.False(GamePlayerPrefs.HasKey("Tourer(Clone)_Bike_Owned"));
+		Assert.True(Padlock);
 		// Confirming the shortfall prompt tries the store for more cash, which the test host
 		// cannot reach.
 		Game.Run("click GameManager Confirmed");
 		Assert.StartsWith("Store connection unavailable", gameManagerSingleton.SingleConfirmScreenText);
+	}
+
+	[Fact]
+	public void J14_ExactlyThePriceBuysTheBikeAndLeavesNoCash()
+	{
+		ShowRoom(() => GamePlayerPrefs.SetInt("Currency", 12000));
+		Select("Tourer");
+		Game.Run("click ShowRoomMenu BuyThisMotorcycle");
+		Assert.Equal("Do you want to buy this motorcycle for 12,000 Cash?", GM.confirmText.text);
+		Game.Run("click GameManager Confirmed", "frames 1");
+		// 12,000 − 12,000 = 0: holding exactly the price must count as enough.
+		Assert.Equal(0, GamePlayerPrefs.GetInt("Currency"));
+		Assert.True(GamePlayerPrefs.HasKey("Tourer(Clone)_Bike_Owned"));
+		Assert.False(Padlock);
+		Assert.Null(Game.Find("Buy"));
+		// Selling from nothing pays the full 12,000 back.
+		Game.Run("click ShowRoomMenu SellThisMotorcycle", "frames 1");
+		Assert.Equal(12000, GamePlayerPrefs.GetInt("Currency"));
+		Assert.False(GamePlayerPrefs.HasKey("Tourer(Clone)_Bike_Owned"));
+		Assert.True(Padlock);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J14_OneCashShortOfThePriceTakesNothing()
+	{
+		ShowRoom(() => GamePlayerPrefs.SetInt("Currency", 11999));
+		Select("Tourer");
+		Game.Run("click ShowRoomMenu BuyThisMotorcycle", "click GameManager Confirmed", "wait 0.1");
+		// 11,999 on a 12,000 price is the smallest possible shortfall.
+		Assert.StartsWith("You need an extra 1 Cash to buy this motorcycle.", GM.confirmText.text);
+		Assert.Equal(11999, GamePlayerPrefs.GetInt("Currency"));
+		Assert.False(GamePlayerPrefs.HasKey("Tourer(Clone)_Bike_Owned"));
+		Assert.True(Padlock);
 	}
 
 	[Fact]
@@ -229,6 +294,39 @@
 	}
 
 	[Fact]
+	public void J16_ExactlyTheTrackCostUnlocksIt()
+	{
+		ShowRoom(() =>
+		{
+			Own("Roadster");
+			GamePlayerPrefs.SetInt("Currency", 15000);
+		});
+		Game.Run("click ShowRoomMenu SelectMotorcycle", "click TrackSelection BuyCityTrackClicked");
+		Assert.Equal("Do you want to unlock this track for 15,000 Cash?", GM.confirmText.text);
+		Game.Run("click GameManager Confirmed");
+		// 15,000 − 15,000 = 0: holding exactly the cost must count as enough.
+		Assert.Equal(0, GamePlayerPrefs.GetInt("Currency"));
+		Assert.True(GamePlayerPrefs.HasKey("CityTrackOwned"));
+		Assert.Null(Game.Find("PadlockCity"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J16_OneCashShortOfTheTrackCostKeepsItLocked()
+	{
+		ShowRoom(() =>
+		{
+			Own("Roadster");
+			GamePlayerPrefs.SetInt("Currency", 14999);
+		});
+		Game.Run("click ShowRoomMenu SelectMotorcycle", "click TrackSelection BuyCityTrackClicked");
+		Assert.StartsWith("You need an extra 1 Cash to unlock this track.", GM.confirmText.text);
+		Assert.False(GamePlayerPrefs.HasKey("CityTrackOwned"));
+		Assert.NotNull(Game.Find("PadlockCity"));
+		Assert.Equal(14999, GamePlayerPrefs.GetInt("Currency"));
+	}
+
+	[Fact]
 	public void J17_ChangedPartsAreReimbursedOnceInTheShowroom()
 	{
 		ShowRoom(() =>
